Code hosting the analog settings panel cannot tell which channel tab the user has open, nor open a given one. Let it read and set the open channel by number, 1 to 8, with 0 meaning none and unmatched numbers ignored, so a host can restore the user's place.

The selected page of tabCH decides which channel the user sees, but tabCH and its pages are private and the public Unit property returns only m_unit. A host therefore has the module and no supported way to reach the channel. That matters because usSetup builds the panel with new usAnalog3(m_manager, this, m_CurUnit), and a fresh instance probably opens on its default tab, whatever channel was open in the previous one.

I want a small public property next to Unit, SelectedChannel, that speaks in the channel digits already used in the control names. Making tabCH public would be shorter, but it would hand out the whole control and leave each caller to translate pages into numbers. Using the tab position plus one is also tempting, yet it goes wrong if a page is ever taken out or reordered. Looking the page up among tpCH1 to tpCH8 ties the number to the channel itself. The property is runtime state, so I hide it from the property grid and from designer serialization; otherwise a form could start storing a channel number.

With tpCH3 selected, a caller today has no number to read; with the property, the lookup finds position 2 and returns 3. With no page selected the lookup gives -1, so the result is 0. Assigning 5 selects tpCH5 if tabCH holds it. Assigning 0 or 9 fails the range check and leaves the selection alone, which means a host can write back whatever it read without a special case. A page absent from tabCH is skipped too, since selecting it would clear the selection.

A test should pin down the round trip for 1 to 8, that 0 and 9 change nothing, and that channel 4 still reads as 4 after an earlier page is removed. Assigning a channel raises the usual tab change events, so any handler on tabCH still has to be checked for work that assumes a user click. The constructor and Unit keep their present form.

@@ -93,7 +93,8 @@
         private System.Windows.Forms.TabPage tpCH2;
         /// <summary>
         /// The TabControl that holds the eight tpCH pages; which page is selected decides which
-        /// channel's controls the user can see.
+        /// channel's controls the user can see. Code outside this class reads or changes that
+        /// choice through SelectedChannel.
         /// </summary>
         private System.Windows.Forms.TabControl tabCH;
         private System.Windows.Forms.TabPage tpCH3;
@@ -498,5 +499,26 @@
             // been assigned.
             get { return m_unit; }
         }
+
+        /// <summary>
+        /// Channel digit, 1 to 8, of the selected page, or 0 when no page is selected. Setting a
+        /// number that has no page in tabCH leaves the selection as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedChannel
+        {
+            get { return System.Array.IndexOf(GetChannelPages(), tabCH.SelectedTab) + 1; }
+            set
+            {
+                TabPage[] pages = GetChannelPages();
+                if (value >= 1 && value <= pages.Length && tabCH.TabPages.Contains(pages[value - 1]))
+                    tabCH.SelectedTab = pages[value - 1];
+            }
+        }
+
+        private TabPage[] GetChannelPages()
+        {
+            return new TabPage[] { tpCH1, tpCH2, tpCH3, tpCH4, tpCH5, tpCH6, tpCH7, tpCH8 };
+        }
     }
 }
